The operations of the time-air client that answer yes or no (registering, removing and modifying a mac address, and saving a movement) hand the answer back as two out booleans. A caller who reads only the first takes a response with no result for a refusal. Saving a movement also demands a separate flag beside each of its five numbers, and a forgotten flag silently drops the value. Callers should be able to use the same operation names and get one answer that distinguishes yes, no and no result, giving each number as a single value that may be absent. Existing calls must keep working unchanged.

The four boolean operations all end the same way: Resultado receives the response and fills two out arguments, one ending in Result and one ending in ResultSpecified. The pair carries three outcomes: the service said true, the service said false, or the response carried no result. Nothing in the signatures makes a caller look at the second value, and someone who tests only the first probably reads a missing result as a plain no.

GuardaMovimiento has the same awkwardness on the way in. idCarrier, monto, tipo, caja and idProveedor each travel with a Specified flag, and the call passes the number to Invoca only when that flag is true; otherwise it passes null, and the element is left out. So a caller who gives a monto of 150.5m with montoSpecified false gets no error from this method, and the amount simply never goes out. With five such pairs in one long positional list, that mistake is easy to make and hard to spot.

C# already has a type for a value that may be absent, so I want overloads under the same names that use it. The three address operations take their strings and return bool?. GuardaMovimiento takes int?, decimal? and short? where it now takes a number and a flag, and also returns bool?. Null then means absent in both directions, and turning the answer into a plain bool takes a deliberate step.

I considered changing the present signatures instead, but any code that passes out arguments would stop compiling, so those stay exactly as they are. I also considered having each new overload call Invoca and Resultado itself. That would repeat the operation names and argument names, which are what the service matches on, and two copies could drift apart. Each overload therefore calls the one with out arguments, and the request is still built in a single place. The translation of the two booleans is one short expression, so I leave it in each method rather than add a helper for it.

Take an address registration. When the response has no result, the present method sets the Specified value to false, and the caller has to notice it. The new overload returns null in that case. When the service answers false, the present pair is false and true, and the overload returns false. When it answers true, the pair is true and true, and the overload returns true. So null and false no longer look alike.

For a movement with monto 150.5m and caja null, the new overload passes 150.5m with true and 0 with false. The existing conditional then sends monto and turns caja into null, so there is no caja element, just as with cajaSpecified false today. A caja of 0 is a different case: HasValue is true, so the zero is sent. That is why the flag has to come from HasValue and not from comparing the number with zero. GetValueOrDefault is safe for the absent case because the number it yields is ignored once the flag is false.

Overload resolution is not a worry, since the new forms have fewer parameters and no out arguments; a call written for the long form cannot bind to the short one. The return expression needs null cast to bool?, because older compilers cannot find a common type for a bool and a bare null. The opening comment of the file also needs care: it says that every public method passes its arguments to Invoca and produces a string or a pair of out booleans, which would no longer hold for methods that delegate.

A test should pin down the three answers, true, false and null, for each of the four operations. For GuardaMovimiento it should compare the request from the new form with the one from the long form, once with all five numbers present, once with all of them null, and once with a zero. The order of the five numbers matters most there, because tipo and idProveedor are both int and a swap would still compile.

@@ -1,7 +1,9 @@
 /*
- * Client for the time-air service. Each public method names one operation and passes its arguments
- * as name/value pairs to Invoca, in the order listed. It then turns the Response element into a
- * string or into a pair of out booleans through the matching Resultado overload.
+ * Client for the time-air service. Each operation has a public method that names it and passes its
+ * arguments as name/value pairs to Invoca, in the order listed. It then turns the Response element
+ * into a string or into a pair of out booleans through the matching Resultado overload. Operations
+ * that answer a boolean also have an overload that returns bool?: it calls the one with the out
+ * booleans and gives null when the response carried no result.
  */
 namespace BrivaRex.ServiciosTAE
 {
@@ -46,14 +48,44 @@
             Resultado(Invoca("RegistroMacAddressMulticom", "usuario", usuario, "password", password, "mac", mac), "RegistroMacAddressMulticom", out RegistroMacAddressMulticomResult, out RegistroMacAddressMulticomResultSpecified);
         }
 
+        /// <summary>
+        /// Same operation with the answer in one value: null means the response carried no result.
+        /// </summary>
+        public bool? RegistroMacAddressMulticom(string usuario, string password, string mac)
+        {
+            bool resultado, especificado;
+            RegistroMacAddressMulticom(usuario, password, mac, out resultado, out especificado);
+            return especificado ? resultado : (bool?)null;
+        }
+
         public void EliminarAddressMulticom(string usuario, string password, string mac, out bool EliminarAddressMulticomResult, out bool EliminarAddressMulticomResultSpecified)
         {
             Resultado(Invoca("EliminarAddressMulticom", "usuario", usuario, "password", password, "mac", mac), "EliminarAddressMulticom", out EliminarAddressMulticomResult, out EliminarAddressMulticomResultSpecified);
         }
 
+        /// <summary>
+        /// Same operation with the answer in one value: null means the response carried no result.
+        /// </summary>
+        public bool? EliminarAddressMulticom(string usuario, string password, string mac)
+        {
+            bool resultado, especificado;
+            EliminarAddressMulticom(usuario, password, mac, out resultado, out especificado);
+            return especificado ? resultado : (bool?)null;
+        }
+
         public void ModificaAddressMulticom(string usuario, string password, string macVieja, string macNueva, out bool ModificaAddressMulticomResult, out bool ModificaAddressMulticomResultSpecified)
         {
             Resultado(Invoca("ModificaAddressMulticom", "usuario", usuario, "password", password, "macVieja", macVieja, "macNueva", macNueva), "ModificaAddressMulticom", out ModificaAddressMulticomResult, out ModificaAddressMulticomResultSpecified);
+        }
+
+        /// <summary>
+        /// Same operation with the answer in one value: null means the response carried no result.
+        /// </summary>
+        public bool? ModificaAddressMulticom(string usuario, string password, string macVieja, string macNueva)
+        {
+            bool resultado, especificado;
+            ModificaAddressMulticom(usuario, password, macVieja, macNueva, out resultado, out especificado);
+            return especificado ? resultado : (bool?)null;
         }
 
         public void GuardaMovimiento(string folio, string fechahora, int idCarrier, bool idCarrierSpecified, string idProducto, string codRespuesta, string respuestaExitosa, string telefono, string autorizacion, decimal monto, bool montoSpecified, int tipo, bool tipoSpecified, short caja, bool cajaSpecified, int idProveedor, bool idProveedorSpecified, string usuario, out bool GuardaMovimientoResult, out bool GuardaMovimientoResultSpecified)
@@ -67,5 +99,18 @@
                 "tipo", tipoSpecified ? (object)tipo : null, "caja", cajaSpecified ? (object)caja : null, "idProveedor", idProveedorSpecified ? (object)idProveedor : null, "usuario", usuario),
                 "GuardaMovimiento", out GuardaMovimientoResult, out GuardaMovimientoResultSpecified);
         }
+
+        /// <summary>
+        /// Same operation with nullable numbers: a null one is left out of the request, as with a
+        /// false Specified flag. Returns null when the response carried no result.
+        /// </summary>
+        public bool? GuardaMovimiento(string folio, string fechahora, int? idCarrier, string idProducto, string codRespuesta, string respuestaExitosa, string telefono, string autorizacion, decimal? monto, int? tipo, short? caja, int? idProveedor, string usuario)
+        {
+            bool resultado, especificado;
+            GuardaMovimiento(folio, fechahora, idCarrier.GetValueOrDefault(), idCarrier.HasValue, idProducto, codRespuesta, respuestaExitosa, telefono, autorizacion,
+                monto.GetValueOrDefault(), monto.HasValue, tipo.GetValueOrDefault(), tipo.HasValue, caja.GetValueOrDefault(), caja.HasValue,
+                idProveedor.GetValueOrDefault(), idProveedor.HasValue, usuario, out resultado, out especificado);
+            return especificado ? resultado : (bool?)null;
+        }
     }
 }
